The dimension annotations always print the raw span in drawing units, for example "40" for a 40-unit line. A drawing made at a scale, such as a section where one unit stands for half a millimetre, cannot show its real sizes. The only workaround is for every caller to compute and pass its own text. I would like each graphic to carry a scale factor and an optional unit name. The automatic labels of both horizontal and vertical dimensions should then show the scaled value, followed by the unit. Captions that callers pass explicitly should keep working exactly as they do now.

Both DrawXDimension and DrawYDimension build their numeric label the same way. Each takes d = Math.Abs(dEnd - dStart) and formats it with "F1". If Math.Round(d, 1) - Math.Floor(d) < 0.1, each switches to "F0". If dimtext is not empty, the caller's string replaces the number. The measured value therefore always goes out in the same units the geometry is drawn in, with no way to convert it or name the unit. The dimension code works in screen units, while the things being dimensioned are physical parts. That makes the labels of little use for a scaled drawing unless a caller computes the text itself.

Callers use this in two styles. Most pass an empty string and let the method measure. The section drawing passes hxLstr and hxRstr into DrawYDimension, so somewhere a caller already formats its own numbers. Adding the conversion at each of those call sites would copy the rounding rule around the program. It belongs where the rule already lives.

One option is an extra optional parameter on both methods. They are public virtual, though, and GraphicsDimLineBase and GraphicsPolyLine derive from GraphicsBase, so an override elsewhere would probably stop matching. A setting that every caller would need to repeat on each call also sits badly as a parameter. I prefer state on the graphic itself: a DimensionScale property with a default of 1, and a DimensionUnit string with a default of empty. With those defaults, every current call produces exactly the text it produces today.

The second problem is duplication. The formatting block appears in both methods, and in DrawYDimension it even reuses the local d that earlier held the 5-unit overhang. I will move it into one protected virtual helper, FormatDimensionText, which takes the raw span and dimtext. The helper returns dimtext unchanged if it is not empty. Otherwise it multiplies the span by the scale, applies the existing "F1"/"F0" rule to the scaled value, and appends a space and the unit when a unit is set. Both methods then compute their label with a single call. Everything after that still works on sd: the FormattedText, the width wd, the centring, the ±2/±3 placement and the rotated vertical text. Because the width is measured from the final string, a longer label such as "20 mm" still centres correctly. The explanatory comment about 12.04, 12.3 and 12.96 moves into the helper, where the rounding now lives, and keeps the same examples. Making the helper virtual lets a derived graphic choose a different number format without touching the drawing code.

The order of checks matters. dimtext wins before any scaling, so hxLstr and hxRstr are never multiplied and never get a unit appended. Only the automatically measured numbers change. A null dimtext behaves as it does today: the comparison with "" is true, the null comes back, and FormattedText receives it just as before.

The early return on Math.Abs(dEnd - dStart) < 0.05 stays on the raw span, before any scaling. That threshold is about whether there is anything visible to draw, not about the printed value. A side effect is that a very small scale can make a drawn span print as "0". For example, a span of 3 at a scale of 0.01 gives 0.03, which "F1" renders as "0.0". Round minus Floor is then 0, so the label falls back to "0". That is the honest rounding of the converted value, so I leave it alone.

The scale has to be positive and finite. Zero would label everything "0", a negative value would print negative lengths, and NaN would print "NaN". The setter therefore throws ArgumentOutOfRangeException for those values instead of letting them slip into a label. A null unit is stored as an empty string, so the helper only ever compares against "". The formatting keeps using the current culture through d.ToString, as it does today. Only the scaling and the suffix are new.

Two examples. A 40-unit horizontal span at the defaults gives d = 40, "40.0", and 40.0 - 40 = 0 < 0.1, so "40", which is unchanged. With DimensionScale = 0.5 and DimensionUnit = "mm", the scaled value is 20. The same rule yields "20" and then "20 mm". A vertical span of 25.3 with scale 2 gives about 50.6. Round(50.6, 1) - Floor = 0.6, which is not below 0.1, so the label stays "50.6", and with no unit nothing is appended.

A test should pin down several things. The defaults must reproduce today's strings for 12.04, 12.3 and 12.96, namely "12", "12.3" and "13.0". A non-empty dimtext must come through untouched even with a scale and a unit set. The unit must be appended with a single space and only to computed numbers. The setter must reject 0, negative values, NaN and infinity. The helper can be tested directly through a small derived class, which avoids needing a DrawingContext.

Finally, the header comment of the file says the label is numeric or caller-supplied. I will extend it to say that the numeric one is the span times DimensionScale, optionally followed by DimensionUnit, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Draws dimension annotations into a DrawingContext: a horizontal one and a vertical one, each
  * made of a thin line running 5 units past both ends, end ticks with dot markers, and a numeric or
- * caller-supplied label. Both use the class's handleBrush3, HandleSize as the font size,
+ * caller-supplied label. The numeric label is the span multiplied by DimensionScale, followed by
+ * DimensionUnit when that is set. Both use the class's handleBrush3, HandleSize as the font size,
  * pixelperdip and the default font family from settings. The vertical label is drawn under a
  * pushed rotate-and-translate transform that is popped before returning, so the caller's context
  * is left as it was.
@@ -14,6 +15,30 @@
 {
     public abstract partial class GraphicsBase : DrawingVisual
     {
+        private double dimensionScale = 1.0;
+        private string dimensionUnit = "";
+
+        // Factor applied to the measured span before it is printed, so drawing units can be shown
+        // as real-world units. Must be a positive finite number; 1 prints the raw span.
+        public double DimensionScale
+        {
+            get { return dimensionScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Dimension scale must be a positive finite number.");
+                dimensionScale = value;
+            }
+        }
+
+        // Unit name appended after a computed label, separated by a space. Empty or null adds
+        // nothing; caller-supplied dimtext never gets it.
+        public string DimensionUnit
+        {
+            get { return dimensionUnit; }
+            set { dimensionUnit = value ?? ""; }
+        }
+
         // Функция вывода размера размеченного объекта 
         // 12/06/2019 add params
         public virtual void DrawXDimension(DrawingContext drawingContext, Point dimPt, double dStart, double dEnd, double dLocate, int xDir, string dimtext = "")
@@ -42,12 +67,7 @@
             drawingContext.DrawLine(new System.Windows.Media.Pen(handleBrush3, 0.5), new Point(dEnd, dLocate - px0), new Point(dEnd, dLocate + px1));
             drawingContext.DrawEllipse(handleBrush3, new System.Windows.Media.Pen(handleBrush3, 0.5), new Point(dEnd, dLocate), rectd, rectd);
 
-            double d = Math.Abs(dEnd - dStart);
-            string sd = d.ToString("F1");
-            // A fraction that rounds to zero tenths drops the decimal: 12.04 gives "12" and 12.3
-            // gives "12.3", but 12.96 gives "13.0" because Round gives 13.0 while Floor gives 12.
-            if (Math.Round(d, 1) - Math.Floor(d) < 0.1) sd = d.ToString("F0");
-            if (dimtext != "") sd = dimtext;
+            string sd = FormatDimensionText(Math.Abs(dEnd - dStart), dimtext);
 
             FormattedText ft = new FormattedText(sd, System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, tf, handleSizedim, handleBrush3, pixelperdip);
@@ -97,10 +117,7 @@
             drawingContext.DrawEllipse(handleBrush3, new System.Windows.Media.Pen(handleBrush3, 0.5), new Point(dLocate, dEnd), rectd, rectd);
 
             // vertical end
-            d = Math.Abs(dEnd - dStart);
-            string sd = d.ToString("F1");
-            if (Math.Round(d, 1) - Math.Floor(d) < 0.1) sd = d.ToString("F0");
-            if (dimtext != "") sd = dimtext;
+            string sd = FormatDimensionText(Math.Abs(dEnd - dStart), dimtext);
 
             FormattedText ft = new FormattedText(sd, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, tf, handleSizedim, handleBrush3, pixelperdip);
 
@@ -131,5 +148,20 @@
             // would stay rotated.
             drawingContext.Pop();
         }
+
+        // Builds a dimension label: the caller's dimtext when it is not empty, otherwise the span
+        // multiplied by DimensionScale and followed by DimensionUnit when that is set.
+        protected virtual string FormatDimensionText(double span, string dimtext)
+        {
+            if (dimtext != "") return dimtext;
+
+            double d = span * dimensionScale;
+            string sd = d.ToString("F1");
+            // A fraction that rounds to zero tenths drops the decimal: 12.04 gives "12" and 12.3
+            // gives "12.3", but 12.96 gives "13.0" because Round gives 13.0 while Floor gives 12.
+            if (Math.Round(d, 1) - Math.Floor(d) < 0.1) sd = d.ToString("F0");
+            if (dimensionUnit != "") sd = sd + " " + dimensionUnit;
+            return sd;
+        }
     }
 }
